The UI navigation authority has no fallback. When the navigation player id stops naming a player with an action asset, for example after that player leaves, the global UI input module keeps the old player's asset. That can be the asset of someone who is no longer in the game, so nobody can drive the menus. The module's original asset is also lost for good once a player takes over, even after this view is destroyed. When no player qualifies, authority should return to the module's original asset. When the view goes away, the module should get that asset back.

Today ApplyAuthority reads NavigationPlayerId, asks the local player service for that player, and gives up with a bare return if the lookup fails, the player is null or the player has no Actions. Only on success does it enable the player's asset, assign it to m_GlobalUiModule.actionsAsset, re-cache the move, submit and cancel actions and enable them. The comment above that check says this outright: with no usable player, the module keeps its previous asset.

That previous asset is rarely neutral. After the first successful apply it is some player's asset. Nothing in the view remembers what the module held before it first took over. If that player is removed while they hold authority, the OnPlayerRemoved subscription calls ApplyAuthority. The lookup then fails, or succeeds for whatever player the service has moved the id to. In the failing case the module is left on the departed player's asset. Its bindings probably point at a device that has left along with the player, so the menus stop answering, and nothing brings the module back until another valid id comes along.

OnDestroy has the same gap. It disposes the subscriptions and enables the navigation actions of whatever asset is assigned at that moment. That is a player's asset, not the one the scene configured. Any UI that outlives this view inherits one player's controls.

Here is a concrete case. Two players, ids 0 and 1, are outside PlayersSelection and NavigationPlayerId is 1. Player 1 leaves and the id stays 1. Under the current lines TryGetPlayer(1, …) fails, ApplyAuthority returns, and actionsAsset still holds player 1's asset. If the id moves to 0 instead, both the old and the new code assign player 0's asset, so that path does not change.

What I want is a small, predictable order of preference. Use the named player's asset when it exists. Otherwise use the asset the module had before this view ever touched it. Only when neither exists should the module keep what it has, which is exactly today's behaviour. With the fallback in place, the first case above ends with actionsAsset set to the original asset, its move, submit and cancel re-cached and enabled, and the UI usable again by whoever that asset listens to.

To make that possible I capture m_DefaultActionsAsset in Awake, right after the module is resolved either from the serialized field or from FindObjectOfType. Awake is the right moment. Start is where the subscriptions are set up, and the initial emissions arrive there, so the first ApplyAuthority call runs inside Start, after Awake has already stored the original. The SceneHost setup adds the component and then sets m_GlobalUiModule by reflection. AddComponent runs Awake immediately on an active object, so the field is probably still null at that point and the FindObjectOfType branch supplies the same module. Either way the module's asset is recorded before any swap.

I also record m_AssignedActionsAsset, the asset this view last handed to the module. It starts out equal to the default. The reason for it is OnDestroy. Blindly writing the default back would undo any change some other system made to the module after this view did. So the restore only runs when the module still holds the asset this view put there. Unity's equality operator treats two destroyed objects as equal. That means a departed player's destroyed asset still counts as "ours" and gets replaced, which is what I want.

An obvious alternative is to pick another remaining player when the named one is gone. The code doesn't support that well. The only service members used here are NavigationPlayerId, TryGetPlayer and the added and removed streams, so choosing a successor would mean inventing a policy the service owns. Moving NavigationPlayerId is probably the service's job anyway. If it does move the id, the NavigationPlayerId subscription runs ApplyAuthority again and the new player wins over the default. The fallback only covers the gap in between.

I am careful with the enabling. The player branch still calls Actions.Enable() on the whole player asset, as before. The default asset is not enabled wholesale, because it may contain maps for gameplay or other screens that the scene keeps off on purpose. Only its move, submit and cancel actions get enabled, through EnableGlobalNavigationActions, once it is assigned.

The swap itself moves into a small AssignActionsAsset helper. It sets actionsAsset, remembers it as assigned and re-caches the module actions. Both ApplyAuthority and the restore path need that same sequence, and the re-cache has to follow every swap, or the cached InputAction fields would keep pointing at the old asset's actions. The existing comment about re-reading after a swap moves into that helper. Its companion, RestoreDefaultActionsAsset, does nothing when the module is already gone (Unity-null during teardown), when there is no default, or when someone else has replaced the asset. Otherwise it assigns the default. OnDestroy then keeps its final EnableGlobalNavigationActions, so the actions left enabled are those of the restored asset.

PlayersSelection handling stays exactly as it is. OnNavigationStateChanged still disables the current asset's navigation actions on entry and enables them on exit before calling ApplyAuthority. ApplyAuthority still returns early during the selection. If the authority player leaves mid-selection, the stale asset stays assigned but disabled until the selection ends. On exit its navigation actions are switched back on just before the swap, as they are today, and then ApplyAuthority falls back to the default. I keep that order on purpose. Skipping the pre-swap enable would leave a still-present player's move, submit and cancel disabled whenever authority changes hands during the selection.

Among the edge cases, the module may have had no asset configured at all. Then m_DefaultActionsAsset is null, the fallback resolves to null, and ApplyAuthority returns without touching anything, the same as the current early return. The restore also skips, so nobody writes null into actionsAsset. A destroyed default asset tests as null through Unity's operator and is handled the same way. When the named player exists but has no Actions, the default wins, where today the module stays stale. When the default is already assigned, assigning it again is harmless: the module ignores same-value assignments, and the re-cache and enable are idempotent.

The header comment at the top describes both the missing-player behaviour and OnDestroy, so it needs updating. The comment above the lookup in ApplyAuthority also needs rewriting, because its claim that the module keeps its previous asset becomes true only when no original asset exists.

A test should pin four things. First, after a player takes authority and is then removed without the id changing, actionsAsset equals the asset the module started with, and its move action is enabled. Second, with no original asset, the same removal leaves the player's asset in place. Third, destroying the view after a player took over puts the original asset back, but not when another component assigned a different asset in between. Fourth, during PlayersSelection a removal changes nothing until the state leaves that mode.

@@ -1,10 +1,12 @@
 /*
  * Decides which local player's action asset drives the global UI input module. Outside
  * PlayersSelection, ApplyAuthority assigns the asset of the player named by NavigationPlayerId and
- * enables its move, submit and cancel actions. During PlayersSelection those global actions are
- * disabled and ApplyAuthority changes nothing. It re-applies whenever the navigation state, the
- * navigation player id or the player list changes. OnDestroy drops the subscriptions and leaves
- * the actions enabled.
+ * enables its move, submit and cancel actions. When that id names no player with an action asset,
+ * the module falls back to the asset it was configured with before this view touched it. During
+ * PlayersSelection those global actions are disabled and ApplyAuthority changes nothing. It
+ * re-applies whenever the navigation state, the navigation player id or the player list changes.
+ * OnDestroy drops the subscriptions, hands the module back its original asset if the asset this
+ * view assigned is still in place, and leaves the actions enabled.
  */
 using MaskAttack.Core.Model;
 using MaskAttack.Core.Services;
@@ -27,11 +29,21 @@
         private InputAction m_Submit;
         private InputAction m_Cancel;
 
+        // The asset the module was configured with before any player took authority.
+        private InputActionAsset m_DefaultActionsAsset;
+        // The asset this view last handed to the module.
+        private InputActionAsset m_AssignedActionsAsset;
+
         private bool m_IsPlayersSelection;
 
         private void Awake() {
             if (m_GlobalUiModule == null)
                 m_GlobalUiModule = FindObjectOfType<InputSystemUIInputModule>(true);
+
+            if (m_GlobalUiModule != null) {
+                m_DefaultActionsAsset = m_GlobalUiModule.actionsAsset;
+                m_AssignedActionsAsset = m_DefaultActionsAsset;
+            }
 
             CacheModuleActions();
         }
@@ -59,6 +71,7 @@
 
         private void OnDestroy() {
             m_Disposables.Dispose();
+            RestoreDefaultActionsAsset();
             EnableGlobalNavigationActions();
         }
 
@@ -87,19 +100,44 @@
 
             int playerId = m_LocalPlayerService.NavigationPlayerId.Value;
 
-            // When the id has no player or the player has no action asset, the module keeps its
-            // previous asset.
-            if (!m_LocalPlayerService.TryGetPlayer(playerId, out var player) ||
-                player == null ||
-                player.Actions == null)
+            // When the id has no player or the player has no action asset, authority goes back to
+            // the asset the module was configured with. Only when there is no such asset either
+            // does the module keep its previous asset.
+            InputActionAsset asset = m_DefaultActionsAsset;
+            if (m_LocalPlayerService.TryGetPlayer(playerId, out var player) &&
+                player != null &&
+                player.Actions != null) {
+                player.Actions.Enable();
+                asset = player.Actions;
+            }
+
+            if (asset == null)
                 return;
 
-            player.Actions.Enable();
+            AssignActionsAsset(asset);
+            EnableGlobalNavigationActions();
+        }
+
+        private void AssignActionsAsset(InputActionAsset asset) {
             // Swapping the asset changes which actions the module uses, so the cached actions are
-            // re-read before being enabled.
-            m_GlobalUiModule.actionsAsset = player.Actions;
+            // re-read before anything enables or disables them.
+            m_GlobalUiModule.actionsAsset = asset;
+            m_AssignedActionsAsset = asset;
             CacheModuleActions();
-            EnableGlobalNavigationActions();
+        }
+
+        /// <summary>
+        /// Gives the module back the asset it was configured with, unless something other than
+        /// this view replaced the asset since the last assignment.
+        /// </summary>
+        private void RestoreDefaultActionsAsset() {
+            if (m_GlobalUiModule == null || m_DefaultActionsAsset == null)
+                return;
+
+            if (m_GlobalUiModule.actionsAsset != m_AssignedActionsAsset)
+                return;
+
+            AssignActionsAsset(m_DefaultActionsAsset);
         }
 
         private void CacheModuleActions() {
